A time segment's start and end times only reject negative numbers, so NaN and the infinities are stored silently: NaN passes the range test because no comparison with it is ever true. A segment with a NaN or infinite time can never contain a real retention time, and the fault only shows up far from where the bad value was set. The Pf threshold properties have the same gap for infinities. Setting a non-finite time, or an infinite threshold, should fail at once with the same kind of out-of-range error the other setters already raise. NaN must stay accepted for thresholds, where it means "unset".

The segment class keeps nine plain fields and checks them only in the interface setters. The ID setter rejects anything not positive. The StartTime and EndTime setters guard with `if (value < 0)` and throw an `ArgumentOutOfRangeException` whose single argument is "Invalid TimeSegment StartTime" or "Invalid TimeSegment EndTime". The four Pf threshold setters do no checking at all, and a comment above the first of them says so: NaN, infinities and negative values are stored as given.

The weakness in the time setters is how `value < 0` behaves on non-finite doubles. For `Double.NaN` every ordered comparison is false, so `NaN < 0` is false and the value is stored. For `Double.PositiveInfinity` the test is also false, so it is stored too. Only `Double.NegativeInfinity` happens to be caught. A segment whose StartTime is NaN can never be said to contain any scan time, because every "is this time inside the segment" test involving it is false. A segment whose EndTime is positive infinity swallows everything after its start. Neither is a real time segment read from a table, and both most likely come from a failed parse or a bad division upstream. Today the mistake is accepted quietly and surfaces later, far from where it was made.

So I want StartTime and EndTime to reject NaN and both infinities along with negative numbers. I will keep the existing exception type and message for each property, so a caller that already catches `ArgumentOutOfRangeException` for a negative time handles the new cases without change. The condition becomes `value < 0 || Double.IsNaN(value) || Double.IsInfinity(value)`. Negative infinity is now caught by two tests, which is harmless and keeps the intent plain. `Double.IsNaN` and `Double.IsInfinity` come from `System`, which the file already imports, so no new using is needed.

The thresholds need more care, because NaN already has a meaning there. The default constructor sets all four thresholds to `Double.NaN`, and its comment says this keeps an unset threshold apart from a real zero. If I rejected NaN in the threshold setters, a caller could no longer return a threshold to "unset", and copying a default segment's value back through the interface would start to throw. NaN therefore stays allowed. Infinities have no such role. An infinite absolute or relative Pf threshold is not a threshold, and it would make every comparison against it succeed or fail wholesale. Those I reject.

Negative thresholds are harder to judge. I do not know for certain that no Pf threshold can be negative, and an absolute threshold on some transformed scale might legitimately be below zero. Rejecting negatives could break callers that pass them on purpose today. I leave negative thresholds alone and limit the new rule to infinities. The comment over the first threshold setter is then wrong, since it claims infinities are stored as given. I will rewrite it to say the setters accept NaN as the unset marker and also accept negatives, but reject infinities.

Because four setters share the same rule, I will put it in one private static helper, `CheckThreshold(double value, string name)`, which throws `ArgumentOutOfRangeException("Invalid TimeSegment " + name)` for an infinite value and otherwise returns the value. Each threshold setter then becomes a single assignment through the helper, passing its own property name, so the messages read like the existing ones, for example "Invalid TimeSegment MsAbsPfThreshold". Like the existing code, this passes the message text as the constructor's single argument. That is really the parameter-name slot, but matching the file's habit keeps all the errors consistent. I will place the helper just after the last threshold property and before Clone, next to the code that uses it.

The time check I will write inline in both setters instead of sharing a second helper. There are only two of them, they already have their own inline tests, and changing the condition in place keeps each message string exactly where it is now.

Some things I deliberately leave alone. The StartTime comment notes that start is never compared with end, so a start after the end is accepted. I am not adding that check. A fresh segment has both times at 0.0, and a caller that sets StartTime before EndTime, which is the natural order, would be rejected as soon as it set a positive start. That is an ordering trap, not an edge-case fix. I keep the sentence but rework the comment so it also explains the new NaN and infinity rule. NumberOfScans and the ID are ints and have no non-finite values. FixedCycleLength is a bool.

The copy constructor copies fields directly without checks. That stays correct: once the setters refuse non-finite times and infinite thresholds, a source segment built through the interface cannot hold them, so the copy cannot either. A default-constructed segment has finite zero times and NaN thresholds. Both are still valid under the new rules, so creating a segment with the default constructor and then using it through the interface behaves exactly as before.

Two concrete inputs show the difference. Setting `segment.StartTime = Double.NaN` today takes the false branch of `value < 0`, stores NaN, and returns normally. Afterwards `segment.StartTime` reads NaN. With the new condition, `Double.IsNaN` is true and the setter throws `ArgumentOutOfRangeException` carrying "Invalid TimeSegment StartTime", and the field keeps its old value of 0.0. Setting `segment.MsMsRelPfThreshold = Double.PositiveInfinity` today stores infinity. With the helper it throws with "Invalid TimeSegment MsMsRelPfThreshold". Setting `segment.MsMsRelPfThreshold = Double.NaN` stores NaN both before and after the change.

Tests should pin down each boundary. StartTime and EndTime must throw for NaN, positive infinity and negative infinity, and still throw for -1.0. They must still accept 0.0 and an ordinary positive value, and a failed set must leave the previous value in place. Each of the four thresholds must throw for both infinities. Each must still accept NaN, 0.0, a negative value and a normal positive value, and read back exactly what was stored. A clone of a segment with NaN thresholds should report NaN for all four, which confirms the unset marker survives.

The changes that callers will notice are the new exceptions: non-finite times and infinite thresholds now fail at the setter instead of being stored. Everything a caller can rightly pass today, meaning finite non-negative times and finite or NaN thresholds, behaves the same as before.

@@ -82,9 +82,11 @@
 				return m_Starttime;
 			}
 			set {
-                // Negative times are rejected, but the start time is never compared with the end
+                // Negative times are rejected, and so are NaN and the infinities: NaN slips past a
+                // plain "< 0" test because every comparison with it is false, and an infinite time
+                // cannot bound a real segment. The start time is still never compared with the end
                 // time, so a segment with a start after its end is accepted.
-                if (value < 0) {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value)) {
                     throw new ArgumentOutOfRangeException("Invalid TimeSegment StartTime");
                 }
                 m_Starttime = value;			
@@ -99,7 +101,8 @@
 				return m_Endtime;
 			}
 			set {
-                if (value < 0) {
+                // Same rule as StartTime: negative, NaN and infinite times are not valid.
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value)) {
                     throw new ArgumentOutOfRangeException("Invalid TimeSegment EndTime");
                 }
                 m_Endtime = value;			
@@ -141,10 +144,11 @@
 			get {
 				return m_MsAbsPfThresh;
 			}
-			// The threshold setters do no range checks, so NaN, infinities and negative values are
-			// stored as given.
-			set {
-				m_MsAbsPfThresh = value;			
+			// The threshold setters accept NaN, which marks a threshold as unset, and negative
+			// values, which are stored as given. Infinities are never a usable threshold and are
+			// rejected.
+			set {
+				m_MsAbsPfThresh = CheckThreshold(value, "MsAbsPfThreshold");
 			}
 		}
 
@@ -156,7 +160,7 @@
 				return m_MsRelPfThresh;
 			}
 			set {
-				m_MsRelPfThresh = value;			
+				m_MsRelPfThresh = CheckThreshold(value, "MsRelPfThreshold");
 			}
 		}
 
@@ -168,7 +172,7 @@
 				return m_MsMsAbsPfThresh;
 			}
 			set {
-				m_MsMsAbsPfThresh = value;			
+				m_MsMsAbsPfThresh = CheckThreshold(value, "MsMsAbsPfThreshold");
 			}
 		}
 		
@@ -180,8 +184,20 @@
 				return m_MsMsRelPfThresh;
 			}
 			set {
-				m_MsMsRelPfThresh = value;			
-			}
+				m_MsMsRelPfThresh = CheckThreshold(value, "MsMsRelPfThreshold");
+			}
+		}
+
+		/// <summary>
+		/// Shared check for the Pf threshold setters. NaN is allowed because the default
+		/// constructor uses it to mark a threshold as unset, and callers must be able to put that
+		/// marker back. Positive and negative infinity are rejected.
+		/// </summary>
+		private static double CheckThreshold(double value, string name) {
+			if (Double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("Invalid TimeSegment " + name);
+			}
+			return value;
 		}
 
 		/// <summary>
